When one undo or redo touches several kinds of objects, what the sorter reports depends on the order in which they arrive. A variant element arriving after elements of two different macrofilters is still kept, so the main window jumps to that variant although the change is much wider. Variant and macrofilter elements that arrive before a wider change also linger beside it. The same set of objects should always leave the same boundaries, lists and multiple-variant/multiple-macrofilter flags, with narrower results cleared whenever a wider change is present, so that navigation after undo is predictable.

The sorter is meant to report the narrowest place that covers everything an undo or redo touched. The header comment says that once a second boundary appears, or a wider list already exists, the narrower lists are dropped or left null. The word "already" carries the weakness. Each add method judges an item against what has been collected up to that call, and nothing goes back to reconsider what was kept before.

The variant side shows this most plainly. Its guard leaves early when MultipleVariants is true, when ProgramElements is not null, or when MacrofilterElements is not null. The comment above it admits that variant elements added before the first program or macrofilter element stay in VariantElements. The macrofilter side has the mirror image: its comment says it does not look at VariantElements, so both lists can be filled at once. AddProgramElement does not touch the narrower fields before it creates its list.

Most of that leftover data does no harm in the main window, because it tests ProgramElements first, then MacrofilterBoundary, then VariantBoundary. A stale variant behind a live macrofilter boundary is never looked at there. The case that does come through is the one where several macrofilters are involved. According to the summary on MultipleMacrofilters, MacrofilterBoundary and MacrofilterElements are then null, which is exactly what the variant guard takes as a sign that no macrofilter was touched.

Take an input of macrofilter M1, an input of macrofilter M2 and a filter instance F in variant V1, all still attached to the program, arriving in that order. After the second item MultipleMacrofilters is true and MacrofilterElements is null. When F arrives, all three conditions of the present guard are false, so VariantBoundary becomes V1 and VariantElements holds F. The main window finds no program elements and no macrofilter boundary, and navigates to V1 as if the whole operation had happened there.

Now put F between the two inputs. MacrofilterElements holds the M1 input when F arrives, so F is ignored, and the M2 input then clears the macrofilter data. The result is no boundary at all and no navigation. With F first, VariantBoundary is V1 again at the end. One set of objects gives two different answers, and the user has no way to see why. With the new guard and the clearing of variant data, all three orders end with MultipleMacrofilters true and every boundary and list for macrofilters and variants null.

The first part of the remedy is for the variant guard to test MultipleMacrofilters as well. That flag is the only trace left once the macrofilter list has been dropped, so it has to count as a wider change in its own right. The second part is for a wider item to clear what narrower items left behind. A macrofilter element that passes its own guard clears the variant fields, and a program element clears both the macrofilter and the variant fields.

I considered sorting the incoming items by reach before handing them to Add. That would only help callers of AddRange, while Add is public and can be called item by item, and it would need a second classification of the runtime types alongside the existing one. I also considered leaving the sorter alone and having the main window test MultipleMacrofilters before it uses VariantBoundary. That puts knowledge of the sorter's leftovers into its consumer, and leaves the promise in the header only half kept. Clearing at the moment the wider item arrives is small and works for both entry points.

The flags need a decision too. If a program element cleared only boundaries and lists, MultipleMacrofilters would be true for M1, M2, module and false for module, M1, M2, because in the second order the macrofilter guard returns before any boundary is compared. I therefore reset each flag together with the data it describes. A flag then means that this level was the widest one reached and was split, whatever the order. The main window does not read the flags after sorting, but any other reader of them still has to be checked, since a flag that is true today can now be false when something wider was also touched.

Clearing MultipleVariants must not let variant elements back in. After a macrofilter element is accepted, either MacrofilterElements is non-null or MultipleMacrofilters is true, and both now stop the variant path. After a program element, ProgramElements is non-null and stops both narrower paths. So the flag can safely go back to false.

Where the clearing sits matters as well. In the macrofilter method it comes after the early return that stands just above the guard and after the guard itself, so an element turned away there does not throw away good variant data. In AddProgramElement it follows the null check for the same reason. Repeating it for each further wider item is harmless, because it only assigns null and false. HMIElements is left out on purpose: those components are highlighted separately and do not compete with the program levels.

For a simpler mix, take filter instance F in V1 followed by a module P. Today the result is VariantBoundary V1, VariantElements with F, and ProgramElements with P. Under the new code only ProgramElements with P remains, which is what P followed by F gives already. The main window selects P in both cases. The order of elements inside a list still follows the order of arrival, and I say so in the comment in AddRange, which now also states that the surviving lists do not depend on it.

A test should feed the M1, M2, F set in all of its orders and require null boundaries, null macrofilter and variant lists, MultipleMacrofilters true and MultipleVariants false each time. A second should place a module before, between and after elements of two macrofilters and of two variants, and expect only ProgramElements with both flags false. A third should keep the plain cases honest: elements of a single variant still give that variant and its list, and a single macrofilter element arriving after a variant element gives the macrofilter boundary alone.

@@ -3,9 +3,11 @@
  * program-wide objects, parts of one macrofilter, parts of one macrofilter variant, and other
  * components such as HMI elements. Add picks the list from the runtime type, using the parent
  * macrofilter or variant where the item has one. The macrofilter and variant lists are kept only
- * while every item falls inside a single boundary. Once a second boundary appears, or a wider list
- * already exists, those narrower lists are dropped or left null. Each list stays null until its
- * first element arrives.
+ * while every item falls inside a single boundary. Once a second boundary appears, or a wider
+ * change arrives before or after them, those narrower lists are dropped or left null, so the
+ * outcome does not depend on the order of the items. Changes in several macrofilters count as
+ * wider than a variant, even though they leave no macrofilter list behind. Each list stays null
+ * until its first element arrives.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Becomes true when elements from a second, different variant arrive; after that every
         /// variant element is ignored and VariantBoundary and VariantElements stay null.
+        /// It is false whenever a macrofilter or program element was kept as well, because the
+        /// variants no longer matter then.
         /// </summary>
         public bool MultipleVariants = false;
 
@@ -45,6 +49,8 @@
         /// <summary>
         /// Becomes true when a second, different macrofilter is seen; after that every macrofilter
         /// element is ignored and MacrofilterBoundary and MacrofilterElements stay null.
+        /// Variant elements are ignored too. It is false whenever a program element was added as
+        /// well, because the macrofilters no longer matter then.
         /// </summary>
         public bool MultipleMacrofilters = false;
 
@@ -66,9 +72,12 @@
                 return;
             }
 
-            // This only looks at the wider lists as they are at this call, so variant elements
-            // added before the first program or macrofilter element stay in VariantElements.
-            if (MultipleVariants == true || this.ProgramElements != null || this.MacrofilterElements != null)
+            // Any wider change rules out a single variant. MultipleMacrofilters has to be checked
+            // next to MacrofilterElements, because that list is null again once a second
+            // macrofilter was seen. Variant elements added before the wider change are dropped
+            // when that change arrives.
+            if (MultipleVariants == true || MultipleMacrofilters == true ||
+                this.ProgramElements != null || this.MacrofilterElements != null)
             {
                 // Variant behaviors are unlikely, leave
                 return;
@@ -111,13 +120,17 @@
                 return;
             }
 
-            // Unlike the variant path, this does not check VariantElements, so macrofilter and
-            // variant lists can both be filled at once.
+            // Only program elements reach wider than this; variant elements never keep a
+            // macrofilter element out.
             if (MultipleMacrofilters == true || this.ProgramElements != null)
             {
                 // Macro behaviors are unlikely, leave
                 return;
             }
+
+            // The change reaches beyond a variant, so variant data collected earlier is obsolete,
+            // also when this element turns out to belong to a second macrofilter.
+            DropVariantChanges();
 
             if (MacrofilterBoundary == null)
             {
@@ -143,12 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything collected on the variant level. Called when a wider change arrives,
+        /// so that variant elements added before it end up like those added after it.
+        /// </summary>
+        private void DropVariantChanges()
+        {
+            VariantBoundary = null;
+            VariantElements = null;
+            MultipleVariants = false;
+        }
+
+        /// <summary>
+        /// Forgets everything collected on the macrofilter level. Called when a program element
+        /// arrives, so that macrofilter elements added before it end up like those added after it.
+        /// </summary>
+        private void DropMacrofilterChanges()
+        {
+            MacrofilterBoundary = null;
+            MacrofilterElements = null;
+            MultipleMacrofilters = false;
+        }
+
         private void AddProgramElement(Object element)
         {
             if (element == null)
             {
                 return;
             }
+
+            // Program-wide change, both narrower levels are obsolete
+            DropMacrofilterChanges();
+            DropVariantChanges();
 
             if (this.ProgramElements == null)
             {
@@ -266,8 +305,8 @@
                 return;
             }
 
-            // Each item passes through Add one by one, so the order of items decides which
-            // boundary is seen first.
+            // Each item passes through Add one by one. The order of items decides the order inside
+            // each list, but not which lists, boundaries and flags are set at the end.
             foreach (Object item in items)
             {
                 this.Add(item);
